C1ToggleButton arranges its content in the wrong rectangle in two situations. When the button is rotated or scaled, the content area no longer matches the button's own size. When the button is smaller than its border and padding, the content area gets a negative size. In both cases the content should stay within the button's own area, and ordinary buttons should lay out as they do now.

LayoutSubviews passes Frame to LayoutInternal, which uses only its width and height. Frame is expressed in the superview's coordinates, and once a Transform is applied it becomes the bounding box of the transformed view. Children, however, are arranged in the button's own untransformed coordinates. The size therefore comes from one coordinate system and is used in another. The second fault is in LayoutInternal itself: it subtracts BorderWidth and Padding from that size with no lower limit, so a small or collapsed button yields a negative width or height.

Take a button whose own size is 100x40, with BorderWidth 0 and Padding 4 on every side, rotated by 90 degrees. Its Frame measures 40x100, so the child is arranged at (4, 4) with size 32x92. That is far taller than the 40 points the button has in its own coordinates. Reading Bounds gives 100x40 whatever the transform, and the child gets 92x32. For the other fault, take a button of size 0x0 with the same padding. The child currently gets (4, 4, -8, -8), which Core Graphics treats as an area running from -4 to 4 on both axes, partly outside the button. With the size limited to zero, the child gets (4, 4, 0, 0). Whether Arrange already tolerates negative sizes still has to be checked, but this method should not depend on it.

I considered dividing the transform back out of Frame, but Bounds already holds the untransformed size, so that would only add arithmetic. I also considered skipping Arrange when there is no room. That would leave a child with the rectangle from its previous layout, so a button that shrinks to nothing could keep showing old content at its old size. Arranging with an empty rectangle replaces that stale geometry, and a later layout with enough room gives the child a proper size again.

LayoutInternal never used the origin of the rectangle it received, so I pass it a CGSize instead. This is safe because the method is private. The inner rectangle is the same for every child, so I compute it once before the loop. The comment in LayoutSubviews mentions the frame size and has to change along with the call. Without a transform, Frame and Bounds have the same size, so a button with enough room gets exactly the rectangle it gets today. Each axis is limited separately, so a button that is wide enough but too short keeps its normal content width and gets a content height of zero.

A test should pin down the 100x40 case with and without a rotation and expect a 92x32 child both times. It should also lay out a button at 0x0, expect an empty child rectangle, then enlarge the button and expect the child to regain its size. A button exactly as large as its border and padding should give zero, which is the boundary where the limit starts to matter.

@@ -169,8 +169,9 @@
         {
             base.LayoutSubviews();
 
-            // Children are arranged in the view's own frame size; the frame origin is not used.
-            LayoutInternal(Frame);
+            // Children live in the view's own coordinates, so the size comes from Bounds; Frame is
+            // the bounding box in the superview and differs once a Transform is applied.
+            LayoutInternal(Bounds.Size);
         }
 
         /// <summary>
@@ -213,17 +214,27 @@
             return new CGSize(width, height);
         }
 
-        private void LayoutInternal(CGRect rect)
-        {
-            foreach (var child in this.Children())
-            {
-                // Every child gets the same inner rectangle: the frame minus border and padding on
-                // each side.
-                child.Arrange(new CGRect(
+        /// <summary>
+        /// Example: BorderWidth 1 and Padding 4 in a 50x30 button place each child at (5, 5) with
+        /// size 40x20.
+        /// </summary>
+        private void LayoutInternal(CGSize size)
+        {
+            var totalHorizontalSpace = BorderWidth * 2 + Padding.Left + Padding.Right;
+            var totalVerticalSpace = BorderWidth * 2 + Padding.Top + Padding.Bottom;
+
+            // A button smaller than its border and padding has no room for content; a negative size
+            // would make the rectangle extend backwards from its origin.
+            var contentRect = new CGRect(
                 BorderWidth + Padding.Left,
                 BorderWidth + Padding.Top,
-                rect.Width - (BorderWidth * 2 + Padding.Left + Padding.Right),
-                rect.Height - (BorderWidth * 2 + Padding.Top + Padding.Bottom)));
+                Math.Max(0, size.Width - totalHorizontalSpace),
+                Math.Max(0, size.Height - totalVerticalSpace));
+
+            // Every child gets the same inner rectangle.
+            foreach (var child in this.Children())
+            {
+                child.Arrange(contentRect);
             }
         }
 
